When the PDF text never loads within the 20 s limit, the viewer test carries on and fails on a comparison of words, as if the text were read wrongly. A timed-out wait should fail as a timeout and say what it was waiting for.

Wait loops while done is false and the stopwatch is below 20000 ms, pumping messages each time. Both ways out of that loop look the same to the caller: the condition holds, or time has run out. The summary admits as much, saying it returns silently and leaves the next assertion to fail. In the PDF test that next assertion compares "Hallo" and "Welt" with the TextString values in the model, so a load that never finishes is reported as an empty list of words. Someone reading that would look at text extraction first, when the loading itself is what stalled.

I make the helper throw a TimeoutException once the limit is reached. Returning a bool would leave each caller to remember to check it, which is the same trap again. A separate exception type also keeps a stall apart from a failed comparison. The delegate cannot describe itself, so the caller passes a short phrase for the message. The helper is private to the class, so the extra parameter only concerns calls inside it.

The order of the checks matters. Today a condition that becomes true during a long pump is accepted even if the clock has passed the limit, because done is evaluated first. I keep that: the clock is only read after done has returned false. If the entities appear in a pump that ends at 20500 ms, both the present and the new loop return normally. If there are still none at 20500 ms, the present loop returns and the word comparison fails against nothing, while the new one throws "Waited 20 s in vain for the PDF text to appear in the model."

The limit stays at 20 s, and a condition that is true at once still returns without pumping. The assertions after the wait stay as they are, so a load that brings in the wrong words still fails there. A test of the timeout itself would cost 20 s per run, which I don't think is worth it for a helper this small.

@@ -69,13 +69,20 @@
         }
 
         /// <summary>
-        /// Returns silently after 20 s, leaving the following assertion to fail.
-        /// </summary>
-        static void Wait(Func<bool> done)
-        {
+        /// Pumps messages until done returns true. After 20 s it throws and names what it waited
+        /// for, so that a load that never finishes is not mistaken for a wrong result.
+        /// </summary>
+        static void Wait(Func<bool> done, string what)
+        {
+            const int limit = 20000;
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000)
+            while (!done())
+            {
+                // Checked only after done, so a result that arrives in the last pump still counts.
+                if (watch.ElapsedMilliseconds >= limit)
+                    throw new TimeoutException($"Waited {limit / 1000} s in vain for {what}.");
                 Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -231,7 +238,7 @@
             {
                 form.Show();
                 // Loading runs asynchronously, so the test pumps messages until entities appear.
-                Wait(() => form.Model.Entities.Count > 0);
+                Wait(() => form.Model.Entities.Count > 0, "the PDF text to appear in the model");
                 // The string becomes one Text entity per word.
                 Assert.Equal(new[] { "Hallo", "Welt" }, form.Model.Entities.Cast<Text>().Select(t => t.TextString));
                 Assert.True(form.Model.ContainsTexts);
